The loading-scene test packs five separate checks into one fact: the Demo loading text, the kept objects, three loader components in a loop and a Serial launch. The first failure hides everything after it, and a loader that fails stops the loop before the other loaders are checked. The Serial check also rests on a Run that is thrown away. No check shows that any loader waits for its delay rather than moving on at once. Each concern should fail on its own, and each timed loader should be checked on both sides of its delay.

The last fact in the class, LoadingScenesGoOnAndKeptObjectsSurviveAsTheirCodeSays, starts a Demo run on level 0. It checks the first loading text, waits 0.02 and expects level 1 with "Aguarde...". It checks that "persistente" and "som" exist, waits another 0.02 and expects level 2 with "persistente" still there and "som" gone. After that it reuses the same `run` variable in a foreach over three (Type, int) pairs, adding aguarde02, aguardetotalc and Level5Loader to a fresh Run.Corpo() and expecting levels 1, 3 and 5. Last, it starts `new Run(Builds.Serial, 1)`, waits 0.02 without keeping the Run, and expects level 2.

The weakness is structural. It is one Fact, so if the Demo's first loading step breaks, xunit reports that single assertion and nothing about the kept objects, the loaders or the Serial launch. The foreach makes this worse. If aguarde02 ever lands on the wrong level, the loop throws before aguardetotalc and Level5Loader run at all, and the report gives no hint of which loader was in play. The only clue is the expected number in the message.

There is a second gap. Every timed step in this test waits exactly 0.02 and then checks the new level. A loader that moved on on the very first frame would pass all of these checks just as well as one that waits its delay. The comment above the loop says each loader "moves on after 0.02 seconds", yet nothing checks the "after" part.

The Serial line has a third issue. It builds a Run, calls Do on it and drops it, and the level check on the next line only works because Application.loadedLevel is static. The header comment already warns that the level is shared state. I would rather the Serial check hold its own Run, so that the check reads as belonging to that launch.

I am leaving the trial, serial-entry and activation facts alone. They pin down licensing and trial behaviour, and this work is about scene loading only. All of the change stays inside the loading test and the header comment that describes how the class reads its results.

The plan is to split the one fact into four tests along the lines the old one already follows. The first covers the first loading scene and its text. The second covers the kept objects across both loading scenes. The third is a Theory over the three loader components. The fourth covers the Serial launch from level 1. A Theory with InlineData(typeof(aguarde02), 1) and the other two rows reports each loader as its own case, and it drops the shared `run` variable together with the loop. I considered keeping the foreach and adding a message to each assertion. That still stops at the first failure, so one case per loader is the better fit for xunit.

For the "before the delay" side I check at 0.01, half of the 0.02 delay the existing comment states, and then finish with a further 0.015. I avoid two steps of 0.01 because their sum sits exactly on the boundary, and float accumulation inside Run's wait could land either side of it. With 0.01 followed by 0.015 the total is 0.025. That is safely past 0.02, and it stays short of 0.04, where the next scene's own loader would probably move on again. This matters for aguarde02. It lands on level 1, and in the Demo chain level 1 moves to level 2 a further 0.02 later, so a longer second wait could carry the run past the level under test.

Here is what this means for aguarde02. Today the old loop adds it to Corpo, waits 0.02 and sees 1. With the new lines, after "wait 0.01" the level still equals whatever Corpo started on. That is probably 2, since the model is level 2 in the trial fact, but I record it as `start` instead of hard-coding it. After "wait 0.015" it reads 1. For Level5Loader the reads are `start` and then 5. Because 1, 3 and 5 all differ from the model's level, the first check really separates "has not moved yet" from "already moved".

The first-scene test gains an explicit Assert.Equal(0, …) right after construction. It then waits 0.01, expects level 0 with "O software está sendo carregado" still shown, and after "wait 0.015" expects level 1 and "Aguarde...". The old single 0.02 wait gave only the end state, level 1. The new steps give level 0 at 0.01 and level 1 at 0.025. I am not asserting that the first text disappears on level 1. Whether it does depends on how the scenes draw, and I do not want to add a guess as a check.

The kept-objects test keeps the old pair of 0.02 waits and all four Part assertions word for word. It only gains its own Run and drops the "Aguarde..." check, so that a failure here clearly belongs to "persistente" or "som" and not to the loading text. Each new Demo run counts as a launch. The trial fact builds a fresh Run to get launch 1 and uses Loop.Start for the later launches, so constructing a Run probably resets PlayerPrefs. In that case two Demo runs in separate tests cannot push either of them onto the buy screen. The old test already built one Demo run in the same way.

The Serial test keeps its Run in a local and checks level 1 straight after `new Run(Builds.Serial, 1)`. The second argument is the starting level, as `new Run(Builds.Demo, 3)` opening the buy screen shows. It then checks that level 1 holds at 0.01 and reads 2 after the further 0.015. The final expectation, level 2, is the same one the old line had.

Xunit runs the tests of one class sequentially, so the static level and PlayerPrefs are not raced between the new tests or between Theory rows. Each test still depends on the latest Run, as the header says. I extend that header so it also explains the two-step waits, since a reader would otherwise wonder why 0.01 and 0.015 appear where the delay is 0.02. The comment above the old loop moves to sit over the Theory, and I extend it to say that the run stays on Corpo's level for the first half of the delay. That keeps the comment true of the new code.

No check is loosened. Every old assertion still appears with its old value: levels 1 and 2 for the Demo chain, the two texts, the four Part checks, levels 1, 3 and 5 for the loaders, and level 2 for Serial. What is new is the set of "not yet" assertions and the splitting into cases that are reported on their own. No new import is needed. Type already comes from System, and Theory and InlineData come from Xunit.

@@ -3,7 +3,8 @@
  * ends up: Application.loadedLevel, text on screen, PlayerPrefs keys, the loader.bio file and the
  * log text that Run.Do returns. The level, PlayerPrefs and HttpClient.DefaultProxy are static, so
  * each assertion reads whatever the latest Run left behind, and the steps inside a test must keep
- * their order.
+ * their order. The loading tests cross each 0.02 second delay in two waits, 0.01 and then 0.015,
+ * so a loader that moves on at once fails as surely as one that never moves on.
  */
 using System;
 using System.IO;
@@ -102,30 +103,63 @@
     }
 
     [Fact]
-    public void LoadingScenesGoOnAndKeptObjectsSurviveAsTheirCodeSays()
+    public void FirstLoadingSceneHoldsItsTextUntilTheDelayAndThenShowsTheSecond()
     {
         var run = new Run(Builds.Demo, 0);
+        Assert.Equal(0, Application.loadedLevel);
         Assert.True(run.Shows("O software está sendo carregado"));
+        // Half of the 0.02 second delay keeps the first loading scene on level 0.
+        run.Do("wait 0.01");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.True(run.Shows("O software está sendo carregado"));
+        run.Do("wait 0.015");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.True(run.Shows("Aguarde..."));
+    }
+
+    [Fact]
+    public void KeptObjectsSurviveTheLoadingScenesAsTheirCodeSays()
+    {
+        var run = new Run(Builds.Demo, 0);
         run.Do("wait 0.02");
         Assert.Equal(1, Application.loadedLevel);
-        Assert.True(run.Shows("Aguarde..."));
         Assert.NotNull(run.Part("persistente"));
         Assert.NotNull(run.Part("som"));
+        // The sound lasts through the second loading scene only; the persistent object goes on
+        // to the model.
         run.Do("wait 0.02");
         Assert.Equal(2, Application.loadedLevel);
         Assert.NotNull(run.Part("persistente"));
         Assert.Null(run.Part("som"));
+    }
 
-        // Each loader component added to a fresh model run moves on after 0.02 seconds: aguarde02
-        // to level 1, aguardetotalc to 3 and Level5Loader to 5.
-        foreach (var (loader, level) in new (Type, int)[] { (typeof(aguarde02), 1), (typeof(aguardetotalc), 3), (typeof(Level5Loader), 5) })
-        {
-            run = Run.Corpo();
-            Scenes.Obj("loader").AddComponent(loader);
-            run.Do("wait 0.02");
-            Assert.Equal(level, Application.loadedLevel);
-        }
-        new Run(Builds.Serial, 1).Do("wait 0.02");
+    // Each loader component added to a fresh model run moves on after 0.02 seconds: aguarde02
+    // to level 1, aguardetotalc to 3 and Level5Loader to 5. Half of the delay leaves the run on
+    // the level Corpo started it on.
+    [Theory]
+    [InlineData(typeof(aguarde02), 1)]
+    [InlineData(typeof(aguardetotalc), 3)]
+    [InlineData(typeof(Level5Loader), 5)]
+    public void LoaderAddedToTheModelMovesOnOnlyAfterItsDelay(Type loader, int level)
+    {
+        var run = Run.Corpo();
+        var start = Application.loadedLevel;
+        Scenes.Obj("loader").AddComponent(loader);
+        run.Do("wait 0.01");
+        Assert.Equal(start, Application.loadedLevel);
+        run.Do("wait 0.015");
+        Assert.Equal(level, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void SerialLoadingSceneHoldsUntilItsDelayAndThenGoesOnToTheModel()
+    {
+        // The Run is kept so the level checks clearly belong to this Serial launch.
+        var run = new Run(Builds.Serial, 1);
+        Assert.Equal(1, Application.loadedLevel);
+        run.Do("wait 0.01");
+        Assert.Equal(1, Application.loadedLevel);
+        run.Do("wait 0.015");
         Assert.Equal(2, Application.loadedLevel);
     }
 }
